The exposure time in the camera info line is often wrong. An exposure of one second or longer, such as "2000000/1000000 sec", comes out as "1/0 sec", and so does a zero numerator. Any denominator that merely ends in "1000000", such as ten million, is read as one million, so the result is off by a factor of ten. Fractional shutter speeds are truncated rather than rounded. The line should show a sensible exposure for long and short times, convert only fractions over exactly one million, and show the raw value when it cannot be converted.

The exposure part of `ComposeCameraInfo` handles EXIF values written as a fraction over a million, such as "250/1000000 sec". It recognises them with two checks: the string contains a slash, and it contains "1000000 sec", ignoring case. It then parses everything before the slash into `leftSideFloat` and divides by 1000000 to get seconds in `result`. It takes the reciprocal as `shutterSpeed` and truncates that to an int, which it places after "1/". When the numerator is zero the reciprocal is skipped and the text becomes "1/0 sec". The comment above the block states this outright.

That design gives wrong output in several real cases. First, long exposures. For "2000000/1000000 sec", `result` is 2 and `shutterSpeed` is 0.5. The int cast turns that into 0, so the viewer shows "1/0 sec" for a two-second exposure. Any exposure over one second ends the same way. Anything between half a second and one second becomes "1/1 sec", which is at least misleading.

Second, the recognition test is a substring test. "250/10000000 sec" contains "1000000 sec" as its tail, so it is treated as 250 millionths of a second and shown as "1/4000 sec". The true value is a ten-millionth denominator, which would be 1/40000. The only reliable way to know the denominator is one million is to cut out the text between the slash and the unit and compare it exactly.

Third, truncation instead of rounding. "600/1000000 sec" gives 0.0006 seconds, and the reciprocal is about 1666.67. The int cast shows "1/1666 sec", where a camera would call it 1/1667. Going through `result` also divides twice in float, once to get seconds and once to invert. Dividing 1000000 by the numerator directly is both simpler and less lossy.

Fourth, the zero or unparsable numerator. "1/0 sec" is not a meaningful exposure. I think the honest output is the raw EXIF string, which is what the `else` branch already does for anything it does not recognise. If `Parsers.parseFloat` fails, it probably leaves the value at the 0 it was initialised with. That case then also falls back to the raw text instead of producing "1/0".

For the structure, I want a single fallback path rather than two `otherInfo +=` sites. I start with `exposureText` set to `jpegExposureTime` and only overwrite it when the conversion is valid. The separator logic above stays untouched. I take `indexOfSlash` before the check and require it to be greater than zero, so there is always a numerator. I require the string to end in " sec", ignoring case as before. The denominator is then the substring from just after the slash, with length `Length - indexOfSlash - 1 - " sec".Length`, trimmed. Because " sec" contains no slash, the slash always sits before the suffix and that length can never be negative. For "250/1000000 sec" this gives "1000000". The conversion only runs when that text equals "1000000" exactly and `leftSideFloat` is positive.

For the output I split at 0.3 seconds, comparing the numerator against 300000 so the boundary is exact. From 0.3 seconds up, I show decimal seconds formatted with "0.#": "2000000/1000000 sec" becomes "2 sec" and "1500000/1000000 sec" becomes "1.5 sec". Below that, I use `Mathf.RoundToInt(1000000 / leftSideFloat)` and keep the existing "1/N sec" shape. "250/1000000 sec" still gives "1/4000 sec", and "600/1000000 sec" now gives "1/1667 sec". I picked the threshold because a reciprocal near 1, 2 or 3 rounds badly. For example, 0.4 seconds would have to be shown as roughly "1/2", which is simply wrong. Just under the threshold, 299999 millionths gives a reciprocal of about 3.33 and shows "1/3 sec", which is still reasonable.

The decimal formatting must not depend on the machine's culture. Otherwise 1.5 seconds could come out as "1,5 sec", which sits badly in a comma-separated info line. So I pass `CultureInfo.InvariantCulture`, and that needs a `System.Globalization` import. `Mathf` comes from UnityEngine, which the file already imports. I keep the existing `Parsers.parseFloat` call and its label string as they are. I rewrite the comment above the block so it describes the new behaviour, since the current text, including the "1/0 sec" remark, would be false.

One alternative the code suggests is to generalise to any denominator and reduce every fraction to "1/N". That would change how values like "1/250 sec" or "10/2500 sec" display today, and nobody has asked for that. Keeping the exact-million rule fixes the misreads without touching other inputs. Fractions over other denominators, and strings without " sec", still pass through unchanged, exactly as the old `else` branch did. The old code also accepted strings where "1000000 sec" appeared mid-string and something followed it. Those now fall back to raw text, which is the safer choice.

A test should pin down these cases: "250/1000000 sec" gives "1/4000 sec"; "600/1000000 sec" gives "1/1667 sec"; "2000000/1000000 sec" gives "2 sec"; "1500000/1000000 sec" gives "1.5 sec"; "0/1000000 sec" and "250/10000000 sec" both come back verbatim; "1/250 sec" stays unchanged; and an uppercase " SEC" suffix is still converted. The rest of the line is unaffected, so with a model and ISO set, the exposure still appears between focal length and F-number with the same ", " separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public partial class ImageDrariTec : MonoBehaviour 
@@ -64,27 +65,33 @@
 			{
 				otherInfo += ", ";
 			}
-			// A fraction over a million is turned into a shutter speed: "250/1000000 sec" gives
-			// 0.00025, then 1/0.00025 = 4000, shown as "1/4000 sec". A zero numerator shows "1/0
-			// sec".
-			if (jpegExposureTime.Contains("/") && jpegExposureTime.Contains("1000000 sec", StringComparison.OrdinalIgnoreCase)) 
+			// A fraction over exactly one million is turned into a readable exposure:
+			// "250/1000000 sec" gives 1000000/250 = 4000, shown as "1/4000 sec", and exposures
+			// of 0.3 second or longer are shown in seconds, so "2000000/1000000 sec" gives "2 sec".
+			// Any other denominator, or a numerator that is not positive, is shown as it stands.
+			string exposureText = jpegExposureTime;
+			int indexOfSlash = jpegExposureTime.IndexOf("/");
+			if (indexOfSlash > 0 && jpegExposureTime.EndsWith(" sec", StringComparison.OrdinalIgnoreCase)) 
 			{
-				int indexOfSlash = jpegExposureTime.IndexOf("/");
 				string leftSide = jpegExposureTime.Substring(0, indexOfSlash);
+				string rightSide = jpegExposureTime.Substring(indexOfSlash + 1, jpegExposureTime.Length - indexOfSlash - 1 - " sec".Length).Trim();
 				float leftSideFloat = 0;
 				Parsers.parseFloat(leftSide, ref leftSideFloat, "composeStringWithOtherExifData jpegExposureTime");
-				float result = leftSideFloat / 1000000;
-				float shutterSpeed = 0;
-				if (result != 0) 
+				if (rightSide.Equals("1000000") && leftSideFloat > 0)
 				{
-					shutterSpeed = 1f / result;
+					if (leftSideFloat >= 300000)
+					{
+						float seconds = leftSideFloat / 1000000;
+						exposureText = seconds.ToString("0.#", CultureInfo.InvariantCulture) + " sec";
+					}
+					else
+					{
+						int shutterSpeed = Mathf.RoundToInt(1000000 / leftSideFloat);
+						exposureText = "1/" + shutterSpeed.ToString () + " sec";
+					}
 				}
-				otherInfo += "1/" + ((int)shutterSpeed).ToString () + " sec";
 			}
-			else
-			{
-				otherInfo += jpegExposureTime;
-			}
+			otherInfo += exposureText;
 		}
 		if (string.IsNullOrEmpty(jpegFNumber) == false)
 		{
